Pressing the explain button in the rift window does nothing, so players cannot read the rift rules there. A press should show the explanation tip and a second press should hide it. The tip must not stay up after a tab is shown again or the window closes.

The click handler has a branch for btnExplain, but its body is empty. The click is recognised, matches neither the back button nor the profit button, and ends there. The window already has a riftExplainTips reference of type HKRiftExplainTips, so the piece to show is at hand and only the action is missing.

I switch the tip's game object with SetActive, the plain Unity call, and pass the opposite of its activeSelf. If the tip is inactive, a press today leaves it inactive; with the new line activeSelf goes from false to true, and a second press takes it back to false. Always passing true would be simpler, but then the button could not dismiss the tip, and I would have to rely on the tip closing itself. Reading activeSelf instead of keeping a flag in the window also means that if the tip is hidden some other way, the next press shows it again. The profit button goes through HKRiftNetData, but I know of no matching call for the explanation, so I keep this inside the window.

Once the tip can be opened, it also needs a point where it goes away. Without one, a player who opens it and then moves to the team tab would probably have it lying over the team content, and it could still be active when the window is next opened. So I hide it at the end of the method that shows a tab's content, for either tab, and again just before base.OnClose(). The list request for the rift list tab still happens first, as it does now. The hiding helper tolerates an unlinked tip, because changing tabs and closing work today without one and should keep doing so. The button branch has no such check, so a missing link surfaces on the press instead of looking like a dead button again.

It still has to be checked that HKRiftExplainTips is an ordinary component which does not react to the same button itself, since two handlers would cancel each other out. A test should press once and expect the tip active, press again and expect it inactive, then open it and confirm that both showing the team tab and closing the window leave it inactive.

@@ -46,6 +46,7 @@
         // changed before opening.
         defaultOpenFirstWin = true;
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.JoyPanel);
+        HideExplainTips();
         base.OnClose();
         
     }
@@ -58,7 +59,8 @@
         }
 		else if ( btn == btnExplain )
 		{
-			
+			// The first press shows the explanation and the next one hides it.
+			riftExplainTips.gameObject.SetActive(!riftExplainTips.gameObject.activeSelf);
 		}
         else if (btn == btnProfit)
         {
@@ -137,5 +139,17 @@
             HKEventSystem.getInstance().broadcastEvent(1125, null);
             riftlistWin.RequestList();
         }
+        HideExplainTips();
+    }
+
+    /// <summary>
+    /// 关闭说明提示
+    /// </summary>
+    private void HideExplainTips()
+    {
+        // Changing tabs and closing must still work when no tip is linked in the prefab.
+        if (riftExplainTips != null) {
+            riftExplainTips.gameObject.SetActive(false);
+        }
     }
 }
